Team-colored notice text cannot be built today. The team name and the notice color only come back separately, and the color comes back as a Color value. Lines such as the attack announcement therefore cannot show the team name in its team color. Callers need a team name already wrapped in its notice color for rich-text labels.

GetNoticeColorByTeam maps team ids 1, 2 and 3 to NOTICE_BLUE, NOTICE_GREEN and NOTICE_YELLOW. It then runs the hex string through GetColor and returns a Color. Any other id keeps Color.white. GetTeamNameByTeam returns the plain Chinese team name and falls back to the team 3 name for unknown ids. Callers that build notice strings, like the "进攻{0}" line in the game manager, only get the bare name. GetNoticeColorByTeam never hands back the hex string, so nobody can build a rich-text colour tag for it without copying the id-to-colour table.

I will pull the id-to-hex mapping out of GetNoticeColorByTeam into a helper that returns the NOTICE_ string for ids 1 to 3 and null for anything else. GetNoticeColorByTeam then parses that string, or returns Color.white when it is null. Its results stay exactly as today, including white for id 0. A new helper combines GetTeamNameByTeam with the same hex and returns "<color=#hex>name</color>". I reuse the existing table instead of writing a second switch, so the two cannot drift apart. I also avoid converting the Color back to hex, which would be roundabout and could round the values.

Unknown ids are the edge case. The name helper falls back to "黄队", but the colour helper falls back to white. Tagging that name with the yellow notice colour would suggest a team the player may not be on. So for an id with no notice colour, the coloured helper returns the fallback name untagged, and the label's own colour shows through. This matches how the colour helper behaves. Existing callers of GetNoticeColorByTeam, such as the kill tip and battle command, see no difference.

For example, team 1 today gives Color parsed from "#14d6ff" and the name "蓝队" separately. After the change it still gives that Color, and the new helper returns "<color=#14d6ff>蓝队</color>". Team 0 gives Color.white both before and after, and the new helper returns plain "黄队". A test should check these two cases and team 3 ("<color=#ffdc18>黄队</color>").

@@ -75,24 +75,28 @@
 
     public static Color GetNoticeColorByTeam(uint team)
     {
-        Color color = Color.white;
+        string hex = GetNoticeColorHexByTeam(team);
         // Uses the same id mapping as GetColorByTeam but with the NOTICE_ colors. Unknown ids also
         // stay white.
+        return hex == null ? Color.white : GetColor(hex);
+    }
+
+    /// <summary>
+    /// Returns the NOTICE_ hex string for team ids 1 to 3, or null for any other id.
+    /// </summary>
+    public static string GetNoticeColorHexByTeam(uint team)
+    {
         switch (team)
         {
             case 1:
-                color = GetColor(NOTICE_BLUE);
-                break;
+                return NOTICE_BLUE;
             case 2:
-                color = GetColor(NOTICE_GREEN);
-                break;
+                return NOTICE_GREEN;
             case 3:
-                color = GetColor(NOTICE_YELLOW);
-                break;
+                return NOTICE_YELLOW;
             default:
-                break;
+                return null;
         }
-        return color;
     }
 
     public static string GetTeamNameByTeam(uint team)
@@ -117,4 +121,15 @@
         }
         return teamName;
     }
+
+    /// <summary>
+    /// Team name wrapped in a rich text color tag with the team's notice color. Ids without a
+    /// notice color get the fallback name from GetTeamNameByTeam without a tag.
+    /// </summary>
+    public static string GetColoredTeamNameByTeam(uint team)
+    {
+        string teamName = GetTeamNameByTeam(team);
+        string hex = GetNoticeColorHexByTeam(team);
+        return hex == null ? teamName : string.Format("<color={0}>{1}</color>", hex, teamName);
+    }
 }
